A disorganized unit on a coast can get stuck in a retreat that never happens. The retreat target is only checked at its end point, so the game can pick a spot across a bay or strait. The unit then stops at the shore, and on the next tick the same target is picked again. This repeats every tick: a new retreat event, its orders wiped, and no movement. Retreat should only aim at ground the unit can walk to in a straight line over land. If no such ground exists at the usual distance, a closer one should be tried before the unit surrenders.

When a unit drops below 0.25 organization while in contact, RetreatAndDestroy asks TryFindRetreat for a point. TryFindRetreat takes the direction away from the enemy centroid and rotates it through RetreatAnglesDeg. For each angle it places a candidate 30 km out and accepts the first one that Nav.IsPassable reports as passable and whose owner suits the current pass. The check looks only at the end point. Nothing looks at the ground between the unit and the candidate.

MoveRetreating walks a straight line toward RetreatTarget with Advance. Its test is whether the next point is land by World.Map.IsLand. If it is not, the unit is set to Idle and does not move. So a candidate on an island, or on the far side of an inlet, passes TryFindRetreat, and the retreat then ends at the water's edge.

After that, the same thing happens every tick. Movement sees a unit that is no longer Retreating but still has contacts, so it sets the unit to Engaged. Organization cannot recover, because recovery needs zero contacts. On the next tick RetreatAndDestroy finds the unit still under 0.25 and not retreating, and calls TryFindRetreat from the same position. The enemy centroid is about the same, so it picks the same target. That sets Retreating again, emits UnitRetreating again and clears PathList and TargetList again. MoveRetreating then stops at the same water. The player gets a retreat event every tick and the unit never moves. Because it reverts to Engaged before Combat runs next tick, it keeps fighting at low organization.

Here is a worked case. A unit stands at (0, 0) and the enemy centroid is at (−1e6, 0), so the escape direction is +X. The coast is at x = 8e5, there is sea from there to 2.5e6, and the unit's own land lies beyond. The 0° candidate at (3e6, 0) is passable and owned by the unit, so today it is chosen at once. The unit moves in steps of about a kilometre until the next step would reach past 8e5, and then the loop above begins. With a land check along the line, the sample at 8.5e5 is water, so the 0° candidate is rejected. The 30° and −30° candidates are tried next, and so on.

The fix belongs where the target is chosen, not where it is walked. I could make MoveRetreating pick a new target when it hits water, but TryFindRetreat from the same spot would return the same blocked candidate. Breaking that would need per-unit memory of failed targets. Unit is defined elsewhere, and Simulation fields feed the save format and StateHash, so I do not want to add per-unit state. If the candidate is rejected before it is ever chosen, no retreat is started that cannot be walked. Each later replan from a new position does the same check.

The check samples the straight segment from the unit to the candidate every 0.5 km. The last sample is pinned exactly to the end point by clamping t to 1, and each sample is tested with World.Map.IsLand, the same predicate MoveRetreating uses, so the two agree on what water is. The start point is skipped because the unit stands there already. For a 30 km candidate that is 3e6 / 5e4 = 60 samples. With 12 angles and two passes, the worst case at 30 km is 1440 land lookups. That only happens on the tick a unit breaks, not every tick. I run the line check after the cheap passability and ownership tests, so most candidates never reach it.

Sampling has a limit I accept and will state in a comment. Any stretch of water on the line longer than 0.5 km must contain a sample. A strip narrower than that can slip between two samples while a retreat step happens to land inside it. In that case MoveRetreating still ends the retreat at the shore as it does today. The loop can then only come back in that rare narrow case, not for every bay and strait.

Rejecting water-crossing candidates means some units that used to "retreat" into the loop would now find nothing and surrender. Examples are a unit on the tip of a peninsula or on a small island, where every 30 km line runs into sea. That would swap a stuck unit for a lost one more often than needed. So I add a second, shorter ring at 15 km. Candidates are tried by distance first, then pass, then angle. All 30 km candidates in both passes come before any 15 km one.

That order matters for keeping existing behaviour. Whenever the 30 km candidate chosen today has a clear land line, the result is the same as today: same angle, same pass, same point. The shorter ring is only reached when the old code would either surrender or pick a blocked target. A 15 km target lies inside the 15.5 km contact distance, so the unit may still be in contact when it arrives. It then arrives Idle, becomes Engaged, and may retreat again from further back. That is a gradual withdrawal rather than a loop in place, because each new target passes the line check from the unit's new position.

The surrender path in RetreatAndDestroy does not change in code. Only its summary changes, to say the retreat point must be reachable over land. The surrender event is still emitted when TryFindRetreat returns false. MoveRetreating keeps its behaviour, but its comment now says when the stop at water can still happen. The distance constant inside TryFindRetreat moves up beside RetreatAnglesDeg as a short table of distances. A sample-spacing constant sits next to it, and the helper goes directly after TryFindRetreat.

For callers the visible differences are these. Some units now retreat sideways or over a shorter distance where before they picked a target across water. Units with no reachable ground at either distance now surrender instead of repeating UnitRetreating every tick. Units that still break but find a clear line retreat exactly as before. Event order within a tick does not change.

One test should build a map with a coastline, put a low-organization unit on the shore facing an enemy with its own land across the water, and run a few steps. It should assert that UnitRetreating is emitted at most once and that the unit moves. On open land, a second test should pin the old result: the target lies 30 km straight away from the enemy centroid. A third should put a unit on a small island with an enemy beside it. There the shorter ring or a surrender must follow, and no repeated retreat events.

I also check the degenerate inputs to the helper. If from and to are within 1 cm it tests only the end point, so there is no division by zero. Candidates are always 15 or 30 km away, so that branch is only a guard. The nested loops follow the file's existing style of a bare for around a foreach.

@@ -152,6 +152,17 @@
     /// side that widen by 30°, and finally 180°, which points back toward the enemy.
     /// </summary>
     static readonly double[] RetreatAnglesDeg = { 0, 30, -30, 60, -60, 90, -90, 120, -120, 150, -150, 180 };
+    /// <summary>
+    /// Retreat distances in cm, tried in order: 30 km, then 15 km. Every candidate at the full
+    /// distance is tried before the shorter one, which is reached only when each 30 km line is
+    /// blocked by water or by ownership.
+    /// </summary>
+    static readonly double[] RetreatDistancesCm = { 3e6, 1.5e6 };
+    /// <summary>
+    /// Spacing of the land samples along a candidate retreat line, 5e4 cm = 0.5 km. Any stretch of
+    /// water on the line longer than this holds at least one sample.
+    /// </summary>
+    const double RetreatSampleCm = 5e4;
 
     [SaveSince(7)]
     CourtState _court = new();
@@ -574,8 +585,8 @@
 
     /// <summary>
     /// Below 500 strength a unit is destroyed. Otherwise a disorganized unit in contact, under 0.25
-    /// organization, retreats if a retreat point exists and surrenders if not. Either way it stays
-    /// in the list until Step removes it.
+    /// organization, retreats if a retreat point it can reach over land exists and surrenders if
+    /// not. Either way it stays in the list until Step removes it.
     /// </summary>
     void RetreatAndDestroy()
     {
@@ -610,9 +621,12 @@
 
     /// <summary>
     /// Needs at least one contact, which the caller checks, since the enemy centroid divides by the
-    /// contact count. Candidate points are 30 km away, along the direction from the enemy centroid
-    /// rotated by each angle. The first pass accepts only the unit's own territory. The second pass
-    /// accepts any passable point not held by a country it is at peace with.
+    /// contact count. Candidate points lie along the direction from the enemy centroid rotated by
+    /// each angle, first 30 km away and then, if none of those will do, 15 km away. At each
+    /// distance the first pass accepts only the unit's own territory, and the second pass accepts
+    /// any passable point not held by a country it is at peace with. A candidate also needs a
+    /// straight line over land from the unit, because MoveRetreating walks that line and stops at
+    /// water.
     /// </summary>
     bool TryFindRetreat(Unit u, out Point64 target)
     {
@@ -625,8 +639,8 @@
         // +X.
         if (len < 1) { dx = 1; dy = 0; len = 1; }
         dx /= len; dy /= len;
-        const double stepCm = 3e6; // 30 km
-
+
+        foreach (var stepCm in RetreatDistancesCm)
         for (var pass = 0; pass < 2; pass++)
         foreach (var deg in RetreatAnglesDeg)
         {
@@ -638,6 +652,9 @@
             if (!Nav.IsPassable(cand)) continue;
             var owner = Nav.OwnerAt(cand);
             if (pass == 0 ? owner != u.Owner : IsNeutral(owner, u.Owner)) continue;
+            // Water between the unit and the candidate would end the retreat at the shore, and the
+            // same candidate would be picked again from there next tick.
+            if (!RetreatLineOnLand(u.Position, cand)) continue;
             target = cand;
             return true;
         }
@@ -645,6 +662,27 @@
         // No candidate found. The caller then surrenders the unit.
         target = u.Position;
         return false;
+    }
+
+    /// <summary>
+    /// True when the straight line from one point to another stays on land. It is sampled every
+    /// RetreatSampleCm and at the far end. The start is not sampled, since the unit already stands
+    /// there. Uses the same land test as MoveRetreating, so both agree on where water is.
+    /// </summary>
+    bool RetreatLineOnLand(Point64 from, Point64 to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+        if (len < 1) return World.Map.IsLand(to);
+        var samples = (int)Math.Ceiling(len / RetreatSampleCm);
+        for (var i = 1; i <= samples; i++)
+        {
+            // Clamping t puts the last sample exactly on the end point, whatever the remainder.
+            double t = Math.Min(1, i * RetreatSampleCm / len);
+            var s = new Point64(from.X + (long)Math.Round(dx * t), from.Y + (long)Math.Round(dy * t));
+            if (!World.Map.IsLand(s)) return false;
+        }
+        return true;
     }
 
     void Movement(double dt)
@@ -718,8 +756,9 @@
     void MoveRetreating(Unit u, double dt)
     {
         var p = Advance(u.Position, u.RetreatTarget, StepCm(u, dt), out bool arrived);
-        // If the next point is not land the retreat simply ends there, and the unit does not move
-        // this tick.
+        // Targets are chosen with their line sampled for land every 0.5 km, so this only happens
+        // when a strip of water narrower than that lies on the line. The retreat then simply ends
+        // there, and the unit does not move this tick.
         if (!World.Map.IsLand(p)) { u.State = UnitState.Idle; return; }
         u.Position = p;
         u.MovedThisTick = true;
